The connection details text is what someone copies onto a ticket when a connection has gone wrong, yet it is all or nothing. If the connection state, the recent log or the masking of a single log line throws, the whole request fails and everything gathered so far is lost. It is also silent about gaps: with no connection manager there is no state line, and an empty log is a heading with nothing under it. The text should always come back with whatever could be read and say plainly what is missing and why, without exposing unmasked content.

This text matters most when the service is already in trouble, so it has to survive trouble itself. Today it is built in one straight run: read the manager's snapshot and start time, ask the log sink for lines, mask each line, return the string. Nothing along that path catches anything. An exception from any of those steps leaves the method before `text.ToString()` is reached, and the parts that were already in the builder go with it.

There is a quieter half to the same problem. When `manager` is null the state block is skipped without a word, so a reader cannot tell a missing manager from a state line lost while copying. When the log sink returns no lines, the heading says `Log (0 line(s); addresses and host names masked):` and the text stops. Both are legitimate outcomes, but the reader has to guess at them, and the person reading a ticket usually has nobody beside them to ask.

The simplest alternative is one catch around the whole composition that returns a short apology. That stops the request from failing but still throws away the good parts, which are the reason the text exists. I prefer to contain each failure where it happens: the state, the reading of the log, and each line's masking. These three are independent enough that losing one says nothing about the others, and each can leave a note in the place where its content would have been.

For the state I put the whole existing block in a single try instead of guarding every property. The one value that escapes the block is `since`, and it is assigned by the last statement there. If the snapshot or `RequestStartedUtc` throws, `since` therefore still holds ten minutes before now, and the log is read over the ordinary window. A failure can also arrive after the state line has been written, for example from the start time. That is why the note says the connection state could not be read in full, and does not claim that nothing is known.

If the log cannot be read, there is nothing left to do after it, so I write the note and return what the builder holds. I deliberately do not fall through with an empty list. That would print a heading with a count of zero, followed by the sentence for an empty log, and a sink that failed would look like a service that had nothing to say. Those two cases point an investigation in different directions, so they must read differently.

Masking needs the most care. When `SupportTextRedactor.Redact` throws on a line, the tempting fallback is to write the line as it is, but the heading promises that addresses and host names are masked. The new helper therefore returns either the masked line or a note that the line is withheld, and never the input. The redactor probably relies on pattern matching, so one odd line is the likeliest thing to upset it, and containing the failure per line keeps its neighbours. If the redactor fails on every line, the result is a column of identical notes, at most `MaximumLines` of them, which is ugly but truthful.

The notes carry the exception's type name and not its message. A message can hold a path, a host or an address, and this text is meant to be pasted elsewhere. The type name is enough to tell a timeout from an invalid operation. The cost is less detail for whoever investigates, and I accept that here.

Take a request at 12:00:00 on 1 May 2024 with a null manager and no matching log lines. The present lines give no state at all, then the zero-line heading, then the end. The new lines give `State: unknown, the service has no connection manager right now`, the same heading, and under it `(no connection lines kept since 2024-05-01 11:50:00 UTC)`. I say kept and not logged, because the sink probably holds only a limited amount and older lines may already have been dropped.

Now take 450 lines where masking the one at index 200 throws a `RegexMatchTimeoutException`. `first` is 150, so the present loop masks and appends indexes 150 to 199 and then the exception discards all of it. The new loop writes all 300 entries, with `(line withheld, masking failed: RegexMatchTimeoutException)` where the bad line belongs. The heading still says 300 lines with the oldest omitted, which stays right because the note occupies that line's position.

I leave the call that fetches the manager alone. The service host passes a delegate that only returns a field, so it can yield null but has no work of its own to fail at, and null is now spelled out. When everything reads cleanly and there is at least one log line, the state lines, the window and the log heading keep their wording and order. An existing test that compares the entire text for a null manager or an empty log would need its expectation updated, and that still has to be checked.

Tests should pin the null manager line, the empty log sentence with its start time, and the absence of that sentence once a line exists. A sink or manager that throws is worth covering if the types allow a substitute, which still has to be checked; the assertion would be that the remaining parts are present and that the exception's message is not. For masking, the important assertion is that the raw line never appears in the output when the redactor fails.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Returns the current failure and the recent log around it as PLAIN TEXT, masked by the support text redactor, so it
     /// can be read in a window and copied onto a ticket. The log it returns is bounded to the most recent lines of the
-    /// categories that explain a connection.
+    /// categories that explain a connection. A part that cannot be read is named in its place and the rest still follows,
+    /// because this text is wanted most when something is already broken.
     /// </summary>
     public sealed class ConnectionDetailsHandler : IRequestHandler
     {
@@ -66,25 +67,46 @@
             // now 12:00:00, started 11:55:00, so the window starts at 11:54:58.
             DateTime since = nowUtc.AddMinutes(-10);
             // A null manager still yields the header and the log, so details can be copied before
-            // the connection manager exists.
-            if (manager != null)
+            // the connection manager exists. A state that cannot be read leaves the window as it is.
+            if (manager == null)
+                text.AppendLine("State: unknown, the service has no connection manager right now");
+            else
             {
-                ConnectionSnapshot snapshot = manager.Snapshot;
-                text.AppendLine("State: " + snapshot.Phase);
-                if (snapshot.AttemptId != null) text.AppendLine("Attempt: " + snapshot.AttemptId);
-                if (snapshot.Failure != ErrorCode.None)
+                try
                 {
-                    text.AppendLine(string.Format(
-                        CultureInfo.InvariantCulture, "Failure: HS-E{0} {1}, in {2}",
-                        (int)snapshot.Failure, snapshot.Failure, snapshot.FailureStage ?? snapshot.Phase));
-                    text.AppendLine("Meaning: " + snapshot.Problem);
+                    ConnectionSnapshot snapshot = manager.Snapshot;
+                    text.AppendLine("State: " + snapshot.Phase);
+                    if (snapshot.AttemptId != null) text.AppendLine("Attempt: " + snapshot.AttemptId);
+                    if (snapshot.Failure != ErrorCode.None)
+                    {
+                        text.AppendLine(string.Format(
+                            CultureInfo.InvariantCulture, "Failure: HS-E{0} {1}, in {2}",
+                            (int)snapshot.Failure, snapshot.Failure, snapshot.FailureStage ?? snapshot.Phase));
+                        text.AppendLine("Meaning: " + snapshot.Problem);
+                    }
+
+                    DateTime? started = manager.RequestStartedUtc;
+                    if (started.HasValue && started.Value > since) since = started.Value.AddSeconds(-2);
                 }
-
-                DateTime? started = manager.RequestStartedUtc;
-                if (started.HasValue && started.Value > since) since = started.Value.AddSeconds(-2);
+                catch (Exception error)
+                {
+                    text.AppendLine(Unreadable("connection state", error));
+                }
             }
 
-            IList<string> lines = recent.Since(since, Categories);
+            IList<string> lines;
+            try
+            {
+                lines = recent.Since(since, Categories);
+            }
+            catch (Exception error)
+            {
+                // Not treated as an empty log: a log that failed must not read like a quiet one.
+                text.AppendLine();
+                text.AppendLine(Unreadable("recent log", error));
+                return text.ToString();
+            }
+
             // Keeps the newest lines only. Example: 450 lines gives first = 150, so lines 150..449
             // are written and the header says "oldest omitted". Fewer than 300 lines gives first =
             // 0.
@@ -93,11 +115,33 @@
             text.AppendLine(string.Format(
                 CultureInfo.InvariantCulture, "Log ({0} line(s){1}; addresses and host names masked):",
                 lines.Count - first, first > 0 ? ", oldest omitted" : string.Empty));
+            if (lines.Count == 0)
+                text.AppendLine(string.Format(
+                    CultureInfo.InvariantCulture, "(no connection lines kept since {0:yyyy-MM-dd HH:mm:ss} UTC)", since));
             // Each line is redacted as it is appended; the header, state and failure lines above
             // are not passed through the redactor.
             for (int index = first; index < lines.Count; index++)
-                text.AppendLine(SupportTextRedactor.Redact(lines[index]));
+                text.AppendLine(MaskedLine(lines[index]));
             return text.ToString();
+        }
+
+        /// <summary>One masked line, or a note in its place: a line that cannot be masked is never written as it stands.</summary>
+        private static string MaskedLine(string line)
+        {
+            try
+            {
+                return SupportTextRedactor.Redact(line);
+            }
+            catch (Exception error)
+            {
+                return "(line withheld, masking failed: " + error.GetType().Name + ")";
+            }
+        }
+
+        /// <summary>Names a missing part by exception type only: a message can carry an address or a path.</summary>
+        private static string Unreadable(string part, Exception error)
+        {
+            return "(" + part + " could not be read in full: " + error.GetType().Name + ")";
         }
 
         private static string ServiceVersion()
